The INI support can only look up settings. A program that keeps its options in an INI file has no way to store a changed one through this library, so callers must rewrite the file by hand and risk disagreeing with the lookup rules. We want to be able to save a single setting by file, section, key and value. Missing files, sections or keys should be created, all other entries must survive, and a saved value must be found by the existing lookup. Failure, or names the lookup could never find again, should be reported as false. Existing lookups must return what they return today.

At present clsInifile offers one direction only. Its summary says that it reads INI files, and GetSettingIni walks the lines, tracks whether it is inside the named section, and returns the trimmed text after the first equals sign of the first matching key. Nothing in the class puts a value back. A caller who wants to do so has to repeat the matching rules, and those are looser than they look: brackets and spaces around a section name are trimmed, and case is ignored for sections and keys alike.

That looseness is the main risk in a writer. If it searched for the exact text [main] in a file that contains [ Main ], it would append a second section, and the lookup would go on returning the old value from the first one. So the two tests have to be shared. I move the section comparison into IsSection and the key comparison into IsKey, and both the lookup and the new SaveSettingIni call them. The comparisons are carried over as they stand, including the pos > 0 condition, so lookups give the same answers.

The Windows profile functions would be the obvious alternative, but the class summary says explicitly that it is managed and works without the Windows API. They would also bring their own idea of what matches. Reading all lines, changing one and writing them all back fits the class better. It keeps comments, blank lines and foreign sections in their order, and it uses Encoding.Default for both steps, as the lookup probably already does when it reads.

Take a file with the lines [ Main ], Color = red, an empty line, [Other] and Color=blue. Today GetSettingIni with main and color gives red, and the only way to change that is to edit the file by other means. With the new method, saving green under main and color turns the second line into color=green, and the lookup then gives green. The Color=blue line under [Other] stays, because the loop stops at the first match and never gets that far. The replaced line takes the caller's spelling of the key and loses the spaces around the equals sign, which the lookup does not care about.

Saving Size with the value 5 in the same original file finds no matching key. The loop remembers the position after the last non-empty line of the section, so Size=5 goes directly below Color = red and above the empty line, not behind the gap. If the section does not exist at all, its header is appended at the end of the file and the entry follows it. A missing file is simply treated as an empty list of lines and is created by the write.

Some inputs cannot survive a round trip. A key such as a=b would be split at its first equals sign, an empty key puts the sign at position 0, a key that begins with a bracket reads as a header, and a line break in any part spills into further lines. I check the composed header and entry against the same helpers before touching the file and return false in those cases. Blanks at the ends of a value are different: they are written, but the lookup trims them, and I leave that as it is. A null value is stored as an empty one.

A missing directory, a read-only file or a locked one also ends in false, since the method catches the exception. That differs from the lookup, which has no catch around its loop, but a caller who saves needs a plain answer about success. Two limits remain: WriteAllLines normalises line endings to the platform's, and characters outside the default encoding are not preserved.

A test should pin down replacement in a section with odd spacing and case, insertion before the blank line, creation of a section and of a file, and an untouched key of the same name in another section. It should also check that a refused key returns false and leaves the file unchanged, and that each successful save is read back by GetSettingIni. For duplicate keys it should show that the first one is replaced, because that is the one the lookup returns.

@@ -2,7 +2,7 @@
  * Wraps registry reads and writes that take a root key, a main and a sub path, and a default.
  * Combine joins the two paths, so callers may pass the main path with or without a trailing
  * backslash. The overload with a ref found flag reads with a null default to tell a stored value
- * from a missing one. clsInifile reads INI files line by line.
+ * from a missing one. clsInifile reads INI files line by line and saves single settings to them.
  */
 using System;
 using Microsoft.Win32;
@@ -125,10 +125,22 @@
    }
 
    /// <summary>
-   /// Liest INI-Dateien (verwaltet, ohne Windows-API).
+   /// Liest und schreibt INI-Dateien (verwaltet, ohne Windows-API).
    /// </summary>
    public static class clsInifile
    {
+      private static bool IsSection(string line, string section)
+      {
+         return string.Equals(line.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+      }
+
+      private static bool IsKey(string line, string key)
+      {
+         // pos > 0 skips lines without '=' or starting with it.
+         int pos = line.IndexOf('=');
+         return pos > 0 && string.Equals(line.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase);
+      }
+
       public static string GetSettingIni(string filename, string section, string key, string defval)
       {
          if (!System.IO.File.Exists(filename)) return defval;
@@ -141,18 +153,59 @@
                // Every header switches the state, so a key matches only inside the named section.
                // Brackets and spaces are trimmed and case is ignored, e.g. "[ Main ]" matches
                // "main".
-               insection = string.Equals(line.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+               insection = IsSection(line, section);
                continue;
             }
-            int pos = line.IndexOf('=');
-            // pos > 0 skips lines without '=' or starting with it. The first matching key wins,
-            // and its value is returned trimmed.
-            if (insection && pos > 0 && string.Equals(line.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase))
-            {
-               return line.Substring(pos + 1).Trim();
+            // The first matching key wins, and its value is returned trimmed.
+            if (insection && IsKey(line, key))
+            {
+               return line.Substring(line.IndexOf('=') + 1).Trim();
             }
          }
          return defval;
+      }
+
+      /// <summary>Schreibt einen Wert; Datei, Abschnitt und Zeile werden bei Bedarf angelegt. false bei Fehler.</summary>
+      public static bool SaveSettingIni(string filename, string section, string key, string value)
+      {
+         try
+         {
+            string header = "[" + section + "]";
+            string entry = key + "=" + value;
+            // Refuse whatever GetSettingIni could not find again.
+            if (!IsSection(header, section) || !IsKey(entry, key) || entry.StartsWith("[")) return false;
+            if ((header + entry).IndexOfAny(new char[] { '\r', '\n' }) >= 0) return false;
+
+            var lines = new System.Collections.Generic.List<string>();
+            if (System.IO.File.Exists(filename)) lines.AddRange(System.IO.File.ReadAllLines(filename, System.Text.Encoding.Default));
+            bool insection = false;
+            int insertat = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+               string line = lines[i].Trim();
+               if (line.StartsWith("[")) insection = IsSection(line, section);
+               else if (insection && IsKey(line, key))
+               {
+                  lines.RemoveAt(i);
+                  insertat = i;
+                  break;
+               }
+               // A new key goes below the last non-empty line of the section.
+               if (insection && line.Length > 0) insertat = i + 1;
+            }
+            if (insertat < 0)
+            {
+               lines.Add(header);
+               insertat = lines.Count;
+            }
+            lines.Insert(insertat, entry);
+            System.IO.File.WriteAllLines(filename, lines.ToArray(), System.Text.Encoding.Default);
+            return true;
+         }
+         catch (Exception)
+         {
+            return false;
+         }
       }
    }
 }
